When a drawing's selection stops naming a part the sheet panel presents, the panel always falls back to the same default part for that kind of drawing. Someone working on the end point of a beam is thrown back to its start point. We want the panel to return to the part it last presented for that drawing, and use the default only when there is none.

SetDefaultShapeIfNeeded asks one question today: does the current selection name a presented part? If it does, nothing happens, and if it does not, SetDefaultShape runs. The answer is never kept, so the moment when the service sees a perfectly good selection is wasted. When the selection later becomes Nothing, all that is left to go on is the kind of drawing, and the user's place is lost.

Take a beam whose selection is End when the service is called. End is left alone. The selection then turns into Nothing and the service is called again: today the beam gets Start, as the comment above the method says. With the change, the first call records End for that beam and the second call puts End back. A beam first met with Nothing has no record, so it still gets Start, exactly as now. A call that finds a presented part still does not touch the selection.

I keep the memory inside this service because it already holds the check that decides what counts as presented, and nothing has to change in the contract or in the drawings. Choosing a smarter fixed default would not help, since no fixed part can know where the user was. The record is a ConditionalWeakTable keyed by the drawing object, so it compares by reference and does not keep discarded drawings alive, which a plain dictionary would. I make it static because the export uses InstanceKind.Auto, and I would rather not depend on whether the container shares one instance. The table's Add refuses an existing key, so the old entry is removed first.

Only selections that pass IsShapePresentedInSheetPanel are recorded, so a restored part passes the same check on the next call and the operation still settles after one step. This assumes that selection objects are not modified after they are built, which is probably so but worth checking. The Remove and Add pair is not atomic; the names of the drawing type and its setter point to main thread use, so I add no lock. Two limits remain. The service learns a part only when it is called while that part is selected, and if the program builds a new drawing object for the same drawing, the memory starts empty and the default applies. The second falls back to today's result, and so does the first unless an earlier part is on record for that drawing, in which case that earlier part is put back.

The comments need to follow, because the header and the note above the check both promise a default whenever the selection is not presented. A test should pin down four things: End followed by Nothing gives End, a fresh beam with Nothing gives Start, two beams do not share their memory, and a later presented part replaces an earlier one, so End, then Start, then Nothing gives Start.

@@ -1,12 +1,14 @@
 /*
  * Checks whether a drawing's current selection names a part that the sheet panel presents, and if
- * it does not, replaces the selection with a default part for that kind of drawing.
+ * it does not, replaces the selection with the part last presented for that drawing, or with a
+ * default part for that kind of drawing when none is remembered.
  * SetDefaultShapeIfNeeded is the only public entry. It first pattern-matches on the selected
- * shape's type and value, then on the drawing's interface type to build the default, and hands the
- * result to SetSelectedShapeFromMainThread. The class is exported under the
- * IShapePresentedInSheetPanelService contract.
+ * shape's type and value, then looks for a remembered part, then matches on the drawing's interface
+ * type to build the default, and hands the result to SetSelectedShapeFromMainThread. The class is
+ * exported under the IShapePresentedInSheetPanelService contract.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Core.Container.Attributes;
 using Mobile.Domain.Drawings.Beam;
 using Mobile.Domain.Drawings.Ellipse;
@@ -29,17 +31,32 @@
 	[Export(instanceKind: InstanceKind.Auto, contractTypes: new[] {typeof(IShapePresentedInSheetPanelService)})]
 	public sealed class ShapePresentedInSheetPanelService : IShapePresentedInSheetPanelService
 	{
+		// The last presented part seen for each drawing. Static, so it does not depend on how many
+		// instances the container creates. Keys are weak, so an entry goes away with its drawing.
+		private static readonly ConditionalWeakTable<IMainThreadDrawing, SelectedShape> LastPresentedShapes =
+			new ConditionalWeakTable<IMainThreadDrawing, SelectedShape>();
+
 		// Every default built in SetDefaultShape passes IsShapePresentedInSheetPanel. For example,
-		// a beam gets Start, and Start is one of the accepted beam values. So once the default is
-		// stored, a second call leaves the selection alone.
+		// a beam gets Start, and Start is one of the accepted beam values. A remembered part has
+		// passed the same check. So once either is stored, a second call leaves the selection alone.
 		public void SetDefaultShapeIfNeeded(IMainThreadDrawing mainThreadDrawing)
 		{
-			if (!IsShapePresentedInSheetPanel(mainThreadDrawing))
+			if (IsShapePresentedInSheetPanel(mainThreadDrawing))
+			{
+				// Add throws on an existing key, so the previous entry goes first.
+				LastPresentedShapes.Remove(mainThreadDrawing);
+				LastPresentedShapes.Add(mainThreadDrawing, mainThreadDrawing.SelectedShape);
+				return;
+			}
+
+			if (LastPresentedShapes.TryGetValue(mainThreadDrawing, out var lastPresentedShape))
+				mainThreadDrawing.SetSelectedShapeFromMainThread(lastPresentedShape);
+			else
 				SetDefaultShape(mainThreadDrawing);
 		}
 
 		// Returns true only for the part values listed for each selection type. Nothing and any
-		// unlisted selection type return false, so they get a default. Retracement, arc, timezones
+		// unlisted selection type return false, so they get replaced. Retracement, arc, timezones
 		// and fan reuse BeamSelectedShape values. Text and rectangle share RectangleSelectedShape
 		// A and C, while the ellipse accepts A1 to D1.
 		private static bool IsShapePresentedInSheetPanel(IMainThreadDrawing mainThreadDrawing)
